The serializer handles long, uint, float and bool as single values, but the only arrays it accepts are int[] and string[]. Saving a list of flags, timers or ids throws NotSupportedException, and so does a plain double. Callers are left to convert such data or to write the loop themselves.

Please let Write and Read accept double, and one-dimensional arrays of every single-value type the serializer supports, with null and empty arrays coming back as they went in. Saves that already exist must still load, so the bytes for today's types must not change.

Write and Read choose a branch by comparing typeof(T) with a fixed list. The single values on that list are int, long, uint, float, bool and string, while the arrays are only int[] and string[]. Anything else falls to the last else and throws NotSupportedException with the type in the message. So a caller can save one bool but not a bool[], and there is no branch for double in any form.

Nothing in the layout forces this. An array is an Int32 count, with -1 for null, followed by its elements, and an int element already takes the same bytes as an int on its own. The same rule carries over directly to long, uint, float, bool and double. The gap is simply branches that nobody has written, and the element loop in Write, which knows only two cases: an int, or else a string.

That loop needs care. If I widen only the type condition in front of it, a float element fails the check for int, reaches the cast to string and throws InvalidCastException, and by then the count is already in the stream. The condition and the loop therefore have to grow together. Each element type gets its own check, and WriteString stays as the final else, so a null element of a string[] still lands there and is written as -1.

Take a bool[] holding true and false. Under the present lines Write throws NotSupportedException with the text "DravatroSerializer: System.Boolean[]" and puts nothing in the stream. Under the new lines it writes the count 2 in four bytes and then one byte per element, six bytes in all, and Read with the same T gives back an array of two with true first. A null bool[] becomes the four bytes of -1 and reads back as null, and an empty one becomes a count of 0 and reads back as an empty array.

For a type that works today, take an int[] holding 7 and 9. The present lines write the count 2 and two four-byte integers, twelve bytes. The new lines take the same path through the loop, since int is still the first check, and produce the same twelve bytes. That matters because no type tag is written: old saves can only be read if the layout per type stays exactly as it is.

On the reading side the int[] and string[] branches are the same few lines twice, apart from the element type and the call that reads one element. Following that pattern for five more array types would mean seven copies of the count handling, including the rule that any negative count means null. I prefer to move that into one private generic helper, ReadArray, which takes the reader and a function that reads one element. Each array type then needs one line in Read, in the same shape as the lines for single values.

I pass the reader into that function instead of letting a lambda capture it. A lambda that captures i_Reader would make the compiler allocate a closure object in Read, probably even on calls that only fetch an int. With the reader as an argument the lambdas capture nothing, and ReadString already has the right signature to be handed over as it is. Func comes from System, which is imported already.

I also considered working from typeof(T).GetElementType() and filling the array by reflection, which would cover any element type in one branch. That would hide which types are supported and would still need a switch on the element type for the actual reading and writing. An explicit list fits the way this code already works, and a type outside the list keeps failing with NotSupportedException before a single byte is written.

Double needs one line in each chain of single values, using BinaryWriter.Write(double) and ReadDouble, so it takes eight bytes. A value such as 0.1 throws today and comes back bit for bit afterwards. I include it because an array type without its single counterpart would be odd, and because the rule "any supported single value, or an array of it" is easy to remember. The class summary can then state that rule in place of its list of two arrays. The header comment also gains a remark on how elements are laid out.

There is one small side effect in an obscure case. The runtime lets a uint[] be passed as an int[] through a cast by way of object. Today its elements box as uint, miss the int check and fail on the cast to string. With the new checks they are written as four bytes each and read back as ints with the same bits. That is harmless, and I see no reason to guard against it.

Reading damaged data behaves as before. A negative count other than -1 still gives null, and the helper now returns early for it instead of relying on a loop that runs zero times. A count larger than the remaining data still allocates the array first and then fails when the stream runs out. Callers must still read with the same T they wrote with: a long[] read as an int[] would yield wrong numbers without any complaint, just as mismatched types do now.

Tests should round-trip every new array type with several elements, with none and with null, using values that expose a wrong width or sign: a long beyond the int range, uint.MaxValue, a negative float, and both bool values. A double should round-trip too. The exact bytes of an int[] and of a string[] with a null element should be pinned, so that the stored layout cannot drift. Finally, one type that remains unsupported, such as decimal[], should still throw NotSupportedException and leave the stream empty.

@@ -2,7 +2,8 @@
  * Writes one value of a fixed set of types to a binary stream and reads it back, picking the
  * branch by comparing typeof(T) at run time. No type tag is written, so a reader must call Read
  * with the same T, in the same order, as the writer called Write. Strings and arrays both start
- * with an Int32 count that is -1 for null, and the string and string[] branches share WriteString
+ * with an Int32 count that is -1 for null. Array elements follow the count in index order, each in
+ * the bytes its type takes outside an array, so the string and string[] branches share WriteString
  * and ReadString.
  */
 using System;
@@ -11,7 +12,9 @@
 namespace DravatroSerialization
 {
 	/// <summary>
-	/// Writes and reads a value of a save: int, long, uint, float, bool, string, int[] and string[].
+	/// Writes and reads a value of a save: int, long, uint, float, double, bool, string, or a
+	/// one-dimensional array of any of these.
+	/// An array is its length then its elements, each written as a single value of that type is.
 	/// A string is its length then its UTF-16 chars, so a string of a given length always takes the same bytes;
 	/// a null string or array is written as the length -1.
 	/// </summary>
@@ -27,7 +30,9 @@
 			{
 				WriteString(i_Writer, (string)l_Value);
 			}
-			else if (l_Type == typeof(int[]) || l_Type == typeof(string[]))
+			else if (l_Type == typeof(int[]) || l_Type == typeof(long[]) || l_Type == typeof(uint[])
+				|| l_Type == typeof(float[]) || l_Type == typeof(double[]) || l_Type == typeof(bool[])
+				|| l_Type == typeof(string[]))
 			{
 				Array l_Array = (Array)l_Value;
 				i_Writer.Write(l_Array != null ? l_Array.Length : -1);
@@ -35,9 +40,14 @@
 				{
 					foreach (object l_Item in l_Array)
 					{
-						// For string[] an element is never an int, so it goes to WriteString; a
-						// null element is written as -1 and reads back as null.
+						// Each element is written by its own type. Only the elements of a string[]
+						// go to WriteString; a null one is written as -1 and reads back as null.
 						if (l_Item is int) i_Writer.Write((int)l_Item);
+						else if (l_Item is long) i_Writer.Write((long)l_Item);
+						else if (l_Item is uint) i_Writer.Write((uint)l_Item);
+						else if (l_Item is float) i_Writer.Write((float)l_Item);
+						else if (l_Item is double) i_Writer.Write((double)l_Item);
+						else if (l_Item is bool) i_Writer.Write((bool)l_Item);
 						else WriteString(i_Writer, (string)l_Item);
 					}
 				}
@@ -46,6 +56,7 @@
 			else if (l_Type == typeof(long)) i_Writer.Write((long)l_Value);
 			else if (l_Type == typeof(uint)) i_Writer.Write((uint)l_Value);
 			else if (l_Type == typeof(float)) i_Writer.Write((float)l_Value);
+			else if (l_Type == typeof(double)) i_Writer.Write((double)l_Value);
 			else if (l_Type == typeof(bool)) i_Writer.Write((bool)l_Value);
 			else throw new NotSupportedException("DravatroSerializer: " + l_Type);
 		}
@@ -58,26 +69,18 @@
 			{
 				l_Value = ReadString(i_Reader);
 			}
-			else if (l_Type == typeof(int[]))
-			{
-				int l_Count = i_Reader.ReadInt32();
-				// Any negative count, not only -1, gives a null array, and the loop then runs zero
-				// times.
-				int[] l_Array = l_Count >= 0 ? new int[l_Count] : null;
-				for (int i = 0; i < l_Count; ++i) l_Array[i] = i_Reader.ReadInt32();
-				l_Value = l_Array;
-			}
-			else if (l_Type == typeof(string[]))
-			{
-				int l_Count = i_Reader.ReadInt32();
-				string[] l_Array = l_Count >= 0 ? new string[l_Count] : null;
-				for (int i = 0; i < l_Count; ++i) l_Array[i] = ReadString(i_Reader);
-				l_Value = l_Array;
-			}
+			else if (l_Type == typeof(int[])) l_Value = ReadArray<int>(i_Reader, i_Source => i_Source.ReadInt32());
+			else if (l_Type == typeof(long[])) l_Value = ReadArray<long>(i_Reader, i_Source => i_Source.ReadInt64());
+			else if (l_Type == typeof(uint[])) l_Value = ReadArray<uint>(i_Reader, i_Source => i_Source.ReadUInt32());
+			else if (l_Type == typeof(float[])) l_Value = ReadArray<float>(i_Reader, i_Source => i_Source.ReadSingle());
+			else if (l_Type == typeof(double[])) l_Value = ReadArray<double>(i_Reader, i_Source => i_Source.ReadDouble());
+			else if (l_Type == typeof(bool[])) l_Value = ReadArray<bool>(i_Reader, i_Source => i_Source.ReadBoolean());
+			else if (l_Type == typeof(string[])) l_Value = ReadArray<string>(i_Reader, ReadString);
 			else if (l_Type == typeof(int)) l_Value = i_Reader.ReadInt32();
 			else if (l_Type == typeof(long)) l_Value = i_Reader.ReadInt64();
 			else if (l_Type == typeof(uint)) l_Value = i_Reader.ReadUInt32();
 			else if (l_Type == typeof(float)) l_Value = i_Reader.ReadSingle();
+			else if (l_Type == typeof(double)) l_Value = i_Reader.ReadDouble();
 			else if (l_Type == typeof(bool)) l_Value = i_Reader.ReadBoolean();
 			else throw new NotSupportedException("DravatroSerializer: " + l_Type);
 			o_Value = (T)l_Value;
@@ -94,6 +97,20 @@
 			}
 		}
 
+		// i_ReadItem is handed the reader, so the lambdas in Read need not capture it.
+		static TItem[] ReadArray<TItem>(BinaryReader i_Reader, Func<BinaryReader, TItem> i_ReadItem)
+		{
+			int l_Count = i_Reader.ReadInt32();
+			// Any negative count, not only -1, gives a null array.
+			if (l_Count < 0)
+			{
+				return null;
+			}
+			TItem[] l_Array = new TItem[l_Count];
+			for (int i = 0; i < l_Count; ++i) l_Array[i] = i_ReadItem(i_Reader);
+			return l_Array;
+		}
+
 		static string ReadString(BinaryReader i_Reader)
 		{
 			int l_Length = i_Reader.ReadInt32();
